Reading a batch of messages is all or nothing: if one entry fails its check, reading stops, no batch comes back, and the entries after the bad one are never looked at. The error also carries nothing from the batch to say which entry caused it. A caller should be able to read a batch so that the valid messages are kept, in the order sent, and to learn the position and cause of each one left out. A bad host name should still fail the whole batch. The present strict reading and the JSON format must stay as they are.

GetObject turns the JSON text into a JsonMessage_Entries, puts the result of JsonCommon.CheckHostName into HostName, and then runs each entry's own Check in a loop. The comment above that loop states the consequence plainly: if any entry's check throws, parsing stops and no batch is returned. That is a sound rule for a caller who wants everything or nothing, but it is the only rule on offer, and for a type whose whole purpose is carrying several messages at once it is a harsh one.

Take a batch of three entries where the second one's Check throws. Today the exception leaves GetObject, the first entry is lost although it passed, and the third is never checked. The caller holds an exception that this code has given no position, so at best the sender repairs one entry, sends again, and only then finds out whether the third is good. With the new reading, Messages comes back with two entries, the first and the third, and the rejections hold a single item with key 1 and the exception that Check threw.

I want this as a separate method, GetAcceptedObject, rather than a change in what GetObject does. Existing callers probably rely on an exception to refuse a batch, and if GetObject quietly returned fewer messages they would register part of it and report success. Asking for the partial reading has to be an explicit choice, and the out parameter helps there, because the caller cannot call the method without receiving the rejections.

Another way is to leave the strict loop as the only one and wrap the exception in one that names the position. That answers which entry is wrong but still throws the good ones away, and it changes the exception type that reaches callers who may be catching a specific one. Putting the rejections on the batch as a property is also possible, but the class is a data contract that is filled by DataContractJsonSerializer, which does not run the constructor, so the property would start out null unless each reading path set it. Keeping the result outside the object avoids that and leaves the serialized shape alone.

For the rejections I use a Dictionary from int to Exception. The key is the zero-based position in the array as it was sent, which is the one thing the sender can match against its own data, since Messages afterwards contains only the accepted entries and its positions have shifted. The value is the exception itself rather than its message, so the caller can still tell one kind of failure from another.

Both readings need the same first half, so deserialization and the host name check move into a private ReadEntries that both call. The statements and their order stay the same, so GetObject fails on malformed JSON or a bad host name just as before. The host name check sits outside the per-entry try on purpose: a batch is for one host, and without a valid host there is nothing useful to accept.

The catch around Check takes any Exception. I would prefer something narrower, but which types Check throws still has to be confirmed, and a missed type would bring back the all-or-nothing behaviour. The cost is that an unexpected fault inside Check is also recorded as a rejection, which is another reason to hand over the exception object. A null element in the array ends up there too, as a NullReferenceException at its position. A batch with no Messages array at all keeps throwing from the new method, as the comment in GetObject says it does there, because there is no entry to assign the fault to.

If every entry fails, the result is a batch with an empty Messages array and one rejection per entry, not an exception, so a caller has to look at the length before treating the call as useful. An empty array in the input gives an empty array and an empty dictionary. The header comment and the summary on Messages both describe what reading does to the entries, so both need to mention the second path.

Tests should pin the three-entry case: order of the two survivors, key 1 and the same exception type that GetObject throws for that input. Beside it I want a batch where all entries are good, checked against GetObject for equal contents, one where all fail, and one with a bad host name that throws from both methods. Writing an accepted batch with GetJsonString should still give only HostName and Messages from this class.

@@ -2,8 +2,12 @@
  * Parses and writes a batch of messages for one host. GetObject deserializes the batch, replaces
  * HostName with the value JsonCommon.CheckHostName returns, and then runs each JsonMessage_Entry's
  * own Check. The batch path therefore applies the same per-message rules as the single-entry path.
+ * GetAcceptedObject runs the same checks, but leaves failing entries out of the batch and reports
+ * their positions and causes, so that one bad message does not hold back the others.
  * GetJsonString writes without any checks.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -23,12 +27,7 @@
     {
         public static JsonMessage_Entries GetObject(string inJsonString)
         {
-            //DataContractJsonSerializerで変換し、
-            DataContractJsonSerializer sDataContractJsonSerializer = new DataContractJsonSerializer(typeof(JsonMessage_Entries));
-            MemoryStream sMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-            JsonMessage_Entries sJsonMessage_Entries = (JsonMessage_Entries)sDataContractJsonSerializer.ReadObject(sMemoryStream);
-
-            sJsonMessage_Entries.HostName = JsonCommon.CheckHostName(sJsonMessage_Entries.HostName);
+            JsonMessage_Entries sJsonMessage_Entries = ReadEntries(inJsonString);
             // The loop needs Messages to be present: a batch without the array makes foreach throw
             // NullReferenceException, while an empty array passes with no checks run. If any
             // entry's check throws, parsing stops and no batch is returned.
@@ -37,6 +36,46 @@
                 sJsonMessage.Check();
             }
 
+            return sJsonMessage_Entries;
+        }
+
+        /// <summary>
+        /// Reads a batch and keeps only the entries whose Check passes. outRejected maps the
+        /// zero-based position of each other entry, as it was sent, to the exception its Check threw.
+        /// A bad HostName or a missing Messages array still fails the whole batch.
+        /// </summary>
+        public static JsonMessage_Entries GetAcceptedObject(string inJsonString, out Dictionary<int, Exception> outRejected)
+        {
+            JsonMessage_Entries sJsonMessage_Entries = ReadEntries(inJsonString);
+            List<JsonMessage_Entry> sAccepted = new List<JsonMessage_Entry>();
+            outRejected = new Dictionary<int, Exception>();
+
+            for (int i = 0; i < sJsonMessage_Entries.Messages.Length; i++)
+            {
+                JsonMessage_Entry sJsonMessage = sJsonMessage_Entries.Messages[i];
+                try
+                {
+                    sJsonMessage.Check();
+                    sAccepted.Add(sJsonMessage);
+                }
+                catch (Exception ex)
+                {
+                    outRejected.Add(i, ex);
+                }
+            }
+
+            sJsonMessage_Entries.Messages = sAccepted.ToArray();
+            return sJsonMessage_Entries;
+        }
+
+        private static JsonMessage_Entries ReadEntries(string inJsonString)
+        {
+            //DataContractJsonSerializerで変換し、
+            DataContractJsonSerializer sDataContractJsonSerializer = new DataContractJsonSerializer(typeof(JsonMessage_Entries));
+            MemoryStream sMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
+            JsonMessage_Entries sJsonMessage_Entries = (JsonMessage_Entries)sDataContractJsonSerializer.ReadObject(sMemoryStream);
+
+            sJsonMessage_Entries.HostName = JsonCommon.CheckHostName(sJsonMessage_Entries.HostName);
             return sJsonMessage_Entries;
         }
 
@@ -66,7 +105,8 @@
 
         /// <summary>
         /// Check changes entries in place, so after GetObject their MessageCD and Subject hold the
-        /// checked values.
+        /// checked values. After GetAcceptedObject the array holds only the entries that passed, in
+        /// the order they were sent.
         /// </summary>
         [DataMember]
         public JsonMessage_Entry[] Messages { get; set; }
